The CCS setting can only be given as a number. Someone who knows the character set as UTF-8, ISO-8859-1, windows-1252 or IBM037 has to look the number up, because the name is refused as a bad value. Please accept the common registered character set names wherever a number is accepted as text, ignoring case, hyphens and underscores. If the target refuses a setting given by name, the error should show the name as entered. Numbers must behave as they do today, unknown names must still be refused, and the setting must still be written back as decimal text.

The apply path takes the value found under SHORTNAME and has two ways of getting an int from it. An Integer is unwrapped with intValue, and anything else is cast to String and given to Integer.parseInt. There is no third route, so any text that is not a plain decimal number ends in a NumberFormatException, and the header comment says parse failures surface as a BAOException with code 4. A character set name is simply one more piece of text that fails to parse.

That is awkward because the number is the less familiar half of the pair. People configuring a destination usually know that the data is UTF-8; that this is 1208 is something they look up, and a mistyped digit can yield another number that parses perfectly well. A name is easier to write and easier to check on reading, so the right place to translate it is where the text is already being turned into an int.

With the text "UTF-8", the present lines reach parseInt, which throws, and the user gets the error for an invalid value. Under the new lines the same text is simplified to "UTF8", found in the table as 1208, and num leaves the branch as 1208 without parseInt being called. With the text "1208", the lookup finds nothing, since no key consists of digits alone, and the value goes to parseInt exactly as it does now and gives 1208.

I want the name lookup ahead of the numeric parse rather than inside the NumberFormatException handler. Putting it in the handler would work, but every perfectly good name would then raise and catch an exception, and a trace would probably record a caught failure for an input that is valid. Asking the table first keeps the handler for text that is neither a name nor a number, and its behaviour for such text does not need to move.

The platform's own encoding classes are a tempting source for this mapping, because they already know many names. They report code pages, though, and those are not always the same numbers as CCSIDs: UTF-8 is code page 65001 there, while the value wanted here is 1208. The set of encodings available also varies between runtimes. An explicit table is longer, but it says precisely which names are accepted and what each one means, and a reviewer can check it row by row.

The table should hold only names whose number is not in doubt. The ISO 8859 parts, the windows-125x family, the KOI8 pair, ASCII, UTF-8, UTF-16 and the registered IBM code page names fit that. Names such as Shift_JIS are used for more than one closely related CCSID, and choosing one silently could corrupt a few characters without any error. I prefer to leave those out, so that they keep being refused and the user has to state the number.

Spelling varies more than the names themselves: "utf8", "UTF-8" and "utf_8" all mean the same thing. Dropping hyphens and underscores and upper-casing before the lookup covers these without a row for each. The keys therefore have to be stored in that simplified form, which deserves a comment next to the table, because a key written with a hyphen could never match. The upper-casing must be culture-invariant; otherwise the letter i in "windows-1252" would turn into a different character under a Turkish locale.

I do not trim blanks. parseInt refuses " 1208 " today and numbers are meant to stay as they are, so accepting " UTF-8 " would make names more lenient than numbers for no good reason. Blanks are kept by the simplification, the lookup fails, and the text then fails to parse. Empty text takes the same path: nothing matches the empty key, and parseInt rejects it as before.

Dropping separators might look as if it could loosen the numeric rules, but it only affects the key used for the lookup. For the text "12-08" the simplified key is "1208", which is not in the table, so parseInt still receives the untouched "12-08" and still refuses it. Similarly "-1" is looked up as "1", is not found, and is parsed as the negative number it is today. The original text is never replaced by the simplified one.

The errors raised when the target refuses the value need attention as well. Both the destination branch and the connection factory branch build their BAOException from Integer.toString(num). If someone enters "UTF-8" and setCCSID throws, that would produce a message about "1208", a value they never typed. I therefore remember the entered name and use it in both branches when there is one, falling back to the decimal text otherwise. For a numeric input the fallback gives exactly the present value.

Keeping that name in a local that is null for numbers is simpler than reporting the raw stored object everywhere. The raw object may be an Integer, and text such as "+1208" is reported as "1208" today once it has parsed; switching to the raw value would change those messages for no benefit. The null case keeps the old rule intact, and the two branches continue to agree with each other.

A value that is neither an Integer nor a String still fails on the cast. The cast now happens first in the lookup call rather than at parseInt, but it is the same cast, and the handler after the parse is for NumberFormatException, so it would not have converted that failure before either. I see no reason to widen the accepted types here, since the request is about names.

The reverse direction should not start producing names. It stores String.valueOf of the number under the long name, and whatever reads that later may rely on digits. Names are thus an input form only: a setting given as "UTF-8" comes back as a number. The comment on that method should say so, because someone who sees names accepted on the way in could reasonably expect one on the way out. The header and the comments on the apply path need the same care, as they describe numeric input only.

Tests should pin "UTF-8", "utf8" and "utf_8" all reaching setCCSID as 1208, and "IBM037" reaching it as 37, for both target types. They should also confirm that "1208" and an Integer of 1208 still work, that "12-08", " UTF-8 " and an unlisted name are refused, and that a setter failure reports "UTF-8" for a name but "1208" for a number. Loading the class in any test also checks the table, because the initializer throws on a repeated key. The one other visible effect is that text values produce an entry and an exit record for the lookup when tracing is on.

@@ -1,7 +1,8 @@
 /*
  * Converts a CCSID setting between a property map and an MQDestination or MQConnectionFactory, in
- * either direction. setObjectFromProperty reads the value stored under SHORTNAME, turns an Integer
- * or numeric text into an int, and hands it to the target's setCCSID. setPropertyFromObject reads
+ * either direction. setObjectFromProperty reads the value stored under SHORTNAME, turns an Integer,
+ * numeric text or a character set name listed in CCSID_BY_NAME into an int, and hands it to the
+ * target's setCCSID. Names are accepted as input only. setPropertyFromObject reads
  * getCCSID from the target and stores its decimal text under LONGNAME. Parse and setter failures
  * surface as BAOException with code 4, while an unsupported target type raises a JMSException
  * carrying JMSADM1016. The class declares no instance fields, and every trace call runs only while
@@ -18,6 +19,8 @@
 	/// Maps the coded character set setting between an administration property table and a
 	/// destination or connection factory. Only MQDestination and MQConnectionFactory are handled;
 	/// any other target type is reported as a JMSADM1016 configuration error.
+	/// The setting can be given as a number or as a registered character set name such as UTF-8,
+	/// and it is always written back as a number.
 	/// </summary>
 	public class APCCS : AP
 	{
@@ -42,6 +45,90 @@
 		public new const System.String SHORTNAME = "CCS";
 
 		/// <summary>
+		/// The character set names accepted in place of a number, with the CCSID each one stands
+		/// for. The keys are in the form simplifyName produces: upper case, without hyphens or
+		/// underscores. A key in any other form would never be found.
+		/// Names that are in use for more than one CCSID, such as Shift_JIS, are left out on
+		/// purpose, so that the number has to be given for them.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<System.String, int> CCSID_BY_NAME = new System.Collections.Generic.Dictionary<System.String, int>
+		{
+			// ASCII and Unicode
+			{ "ASCII", 367 },
+			{ "USASCII", 367 },
+			{ "UTF8", 1208 },
+			{ "UTF16", 1200 },
+			// ISO 8859 family
+			{ "ISO88591", 819 },
+			{ "LATIN1", 819 },
+			{ "ISO88592", 912 },
+			{ "ISO88593", 913 },
+			{ "ISO88594", 914 },
+			{ "ISO88595", 915 },
+			{ "ISO88596", 1089 },
+			{ "ISO88597", 813 },
+			{ "ISO88598", 916 },
+			{ "ISO88599", 920 },
+			{ "ISO885913", 921 },
+			{ "ISO885915", 923 },
+			// Cyrillic KOI8 sets
+			{ "KOI8R", 878 },
+			{ "KOI8U", 1168 },
+			// Windows code pages
+			{ "WINDOWS1250", 1250 },
+			{ "WINDOWS1251", 1251 },
+			{ "WINDOWS1252", 1252 },
+			{ "WINDOWS1253", 1253 },
+			{ "WINDOWS1254", 1254 },
+			{ "WINDOWS1255", 1255 },
+			{ "WINDOWS1256", 1256 },
+			{ "WINDOWS1257", 1257 },
+			{ "WINDOWS1258", 1258 },
+			// PC code pages
+			{ "IBM437", 437 },
+			{ "IBM850", 850 },
+			{ "IBM852", 852 },
+			{ "IBM855", 855 },
+			{ "IBM857", 857 },
+			{ "IBM00858", 858 },
+			{ "IBM860", 860 },
+			{ "IBM861", 861 },
+			{ "IBM862", 862 },
+			{ "IBM863", 863 },
+			{ "IBM864", 864 },
+			{ "IBM865", 865 },
+			{ "IBM866", 866 },
+			{ "IBM869", 869 },
+			// EBCDIC code pages
+			{ "IBM037", 37 },
+			{ "IBM273", 273 },
+			{ "IBM277", 277 },
+			{ "IBM278", 278 },
+			{ "IBM280", 280 },
+			{ "IBM284", 284 },
+			{ "IBM285", 285 },
+			{ "IBM297", 297 },
+			{ "IBM420", 420 },
+			{ "IBM424", 424 },
+			{ "IBM500", 500 },
+			{ "IBM870", 870 },
+			{ "IBM871", 871 },
+			{ "IBM1026", 1026 },
+			{ "IBM1047", 1047 },
+			// EBCDIC code pages with the euro sign
+			{ "IBM01140", 1140 },
+			{ "IBM01141", 1141 },
+			{ "IBM01142", 1142 },
+			{ "IBM01143", 1143 },
+			{ "IBM01144", 1144 },
+			{ "IBM01145", 1145 },
+			{ "IBM01146", 1146 },
+			{ "IBM01147", 1147 },
+			{ "IBM01148", 1148 },
+			{ "IBM01149", 1149 }
+		};
+
+		/// <summary>
 		/// The body is empty, so a call has no effect.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -60,7 +147,10 @@
 
 		/// <summary>
 		/// Reads the setting from props and applies it to obj, which must be an MQDestination or
-		/// MQConnectionFactory.
+		/// MQConnectionFactory. The value may be an Integer, the decimal text of a number, or one
+		/// of the names in CCSID_BY_NAME. Case, hyphens and underscores do not matter in a name,
+		/// so "UTF-8", "utf8" and "utf_8" all set 1208. Blanks are not removed from either form
+		/// of text.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void setObjectFromProperty(System.Object obj, global::java.util.Map props)
@@ -81,17 +171,27 @@
 					// Every path below either assigns num or throws, so num is always set before a
 					// setter uses it.
 					int num;
-					// The value may already be an Integer or may still be its text form. A text
-					// value such as "1208" is parsed to 1208.
+					// Set only when the value is a character set name, so that a name the target
+					// rejects can be reported as it was entered. It stays null for a number.
+					System.String enteredName = null;
+					// The value may already be an Integer or may still be text. Text is either a
+					// known name, such as "UTF-8" for 1208, or a number, such as "1208".
 					if (@object is global::java.lang.Integer)
 					{
 						num = ((global::java.lang.Integer) @object).intValue();
 					}
+					// The cast assumes any non-Integer value is a String. No known name consists of
+					// digits alone, so looking for a name first never changes what a number means.
+					else if (findCcsidByName((System.String) @object, out num))
+					{
+						enteredName = (System.String) @object;
+					}
 					else
 					{
 						try
 						{
-							// The cast assumes any non-Integer value is a String.
+							// The text is not a known name, so it has to be a number. It is parsed
+							// exactly as it was entered, not in the simplified form of the lookup.
 							num = global::java.lang.Integer.parseInt((System.String) @object);
 						}
 						catch (global::java.lang.NumberFormatException exception)
@@ -120,7 +220,8 @@
 						// A JMSException from the setter is converted here rather than reaching
 						// the outer JMSException handler, so callers see a BAOException for a
 						// value the target rejects. For example, if setCCSID(1208) fails, the
-						// error carries "CCS" and "1208".
+						// error carries "CCS" and "1208" when the number was given, or "CCS" and
+						// "UTF-8" when that name was given.
 						try
 						{
 							((MQDestination) obj).setCCSID(num);
@@ -131,10 +232,10 @@
 							{
 								global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jms.admin.APCCS", "setObjectFromProperty(Object,Hashtable)", exception2, 2);
 							}
-							// A value that parsed but was rejected by the target is reported as
-							// its decimal text, so the message has the same shape as a parse
-							// failure.
-							BAOException ex = new BAOException(4, SHORTNAME, global::java.lang.Integer.toString(num));
+							// A number that was rejected by the target is reported as its decimal
+							// text and a name as it was entered, so the message has the same shape
+							// as a parse failure.
+							BAOException ex = new BAOException(4, SHORTNAME, enteredName ?? global::java.lang.Integer.toString(num));
 							if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 							{
 								global::com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.jms.admin.APCCS", "setObjectFromProperty(Object,Hashtable)", ex, 3);
@@ -156,7 +257,7 @@
 							{
 								global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jms.admin.APCCS", "setObjectFromProperty(Object,Hashtable)", exception3, 3);
 							}
-							BAOException ex = new BAOException(4, SHORTNAME, global::java.lang.Integer.toString(num));
+							BAOException ex = new BAOException(4, SHORTNAME, enteredName ?? global::java.lang.Integer.toString(num));
 							if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 							{
 								global::com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.jms.admin.APCCS", "setObjectFromProperty(Object,Hashtable)", ex, 4);
@@ -231,7 +332,8 @@
 		/// <summary>
 		/// Reads the target's CCSID and stores it as decimal text. For example, a getCCSID result
 		/// of 819 is stored as "819" under "CCSID", so the value in props is a String and not an
-		/// Integer.
+		/// Integer. A character set name is never written, even when the setting was given as one,
+		/// so readers of props can rely on a number.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void setPropertyFromObject(global::java.util.Map props, System.Object obj)
@@ -322,6 +424,47 @@
 		}
 
 		/// <summary>
+		/// Looks text up as a character set name. Returns true and sets ccsid when the name is
+		/// known. Otherwise returns false with ccsid set to 0, and the caller has to treat the
+		/// text as a number. An unknown name is not an error here.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool findCcsidByName(System.String text, out int ccsid)
+		{
+			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jms.admin.APCCS", "findCcsidByName(String)", new System.Object[]{text});
+			}
+			bool found = CCSID_BY_NAME.TryGetValue(simplifyName(text), out ccsid);
+			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jms.admin.APCCS", "findCcsidByName(String)", found ? global::java.lang.Integer.toString(ccsid) : "not a known name");
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns text in the form used for the keys of CCSID_BY_NAME. For example, "iso_8859-1"
+		/// becomes "ISO88591". All other characters, blanks included, are kept, so text with stray
+		/// characters does not match a name.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static System.String simplifyName(System.String text)
+		{
+			System.Text.StringBuilder simplified = new System.Text.StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (c != '-' && c != '_')
+				{
+					// The invariant form keeps the result independent of the current culture. In
+					// a Turkish culture the "i" of "windows-1252" would not become a plain "I".
+					simplified.Append(System.Char.ToUpperInvariant(c));
+				}
+			}
+			return simplified.ToString();
+		}
+
+		/// <summary>
 		/// The identification string is traced once per type load, and only when tracing is on at
 		/// that moment.
 		/// </summary>
